The tag's background ignores the fades that its text goes through. On spawn the background is at full strength in the first frame while the label is still coming up from nothing. When the target starts to go, the label fades away but the empty box stays until the target is gone, then vanishes at once.

The text and background should appear and disappear together. A semi-transparent background must settle at the opacity it was given, and a tag whose target goes early should fade out from however visible it is. Tags without a background should look as they do now.

The problem sits in how the two visible parts of the tag are driven. `AnimateIn` calls `text.DoAlpha(1, 0.1f, 0)` and `AnimateOut` calls `text.DoAlpha(0, 0.1f)`, and neither touches `bg`. The background gets its colour once, in `UpdateView`, through `bg.color = _settings.Background ?? Color.black`, and that assignment is already at the final opacity. The comment in `AnimateOut` even records that only the text fades and the box stays until the discard.

With the default black background, the box is fully opaque as soon as `UpdateView` has run, while the text is only starting its 0.1 second rise. On the way out it is worse: `BeforeViewDiscarded` takes the label down to 0, and an unlabelled black rectangle stays until `AfterViewDiscarded` triggers `Discard()`. For an element this small, that reads as a glitch and not as a choice.

The obvious repair is a second `DoAlpha` next to each existing one, aimed at `bg`. I don't like it for two reasons. These lines only use that helper on the text, so whether it accepts an `Image` would still have to be checked. More importantly, fading the background to 1 would be wrong: a caller may pass a translucent colour, and a target alpha of 1 would turn it solid. Each part would need its own end value, and two independent tweens would have to stay in step by luck.

So I want one number for the whole tag, `_visibility`, running from 0 to 1, and one method, `ApplyVisibility`, that turns it into both alphas. The text takes the value directly, which keeps its end points at 0 and 1 as they are now. The background starts from the configured colour each time and multiplies that colour's alpha by the value. Since it always works from the setting and never from the colour currently on the image, repeated calls cannot compound and slowly darken or lighten it.

Take a background of `new Color(0, 0, 0, 0.5f)`. At present `bg.color.a` is 0.5 straight after `UpdateView`, with the text still at the start of its fade, and it is still 0.5 when the text has faded to 0. With the shared value, the alpha is 0 at the start, 0.25 when the visibility is 0.5, and 0.5 once the tag is fully shown. On the way out it passes the same values in reverse and ends at 0 along with the label. For the default `Color.black` the numbers are simply equal to the text's alpha.

A null `Background` needs a look, because `ApplyVisibility` still has to produce a colour. `bg.enabled` continues to come from `HasValue`, so the image is off, and writing a scaled black to a disabled image shows nothing. Keeping the same `?? Color.black` fallback means I don't need a separate branch, and such a tag is still just a label that fades over a tenth of a second.

The first frame matters too. `ApplyVisibility(0)` belongs in `UpdateView`, where the colour is set today, so that nothing is drawn at full strength before the tween gets its first update. If I left that to the tween, the box could still flash for a frame, which is half of the complaint. `AnimateIn` then only has to ask for 1 and starts from what is already on screen.

A target can begin its discard less than 0.1 seconds after the tag appears. Then a fade-in is still running when the fade-out starts, and two tweens writing the same value would fight. `FadeTo` therefore stops whatever is running before it begins, and the new tween reads its starting point from `_visibility`. A tag that has reached 0.4 goes from 0.4 down to 0, with no jump up to 1 first. It still takes the full `FadeDuration`; scaling the time to the remaining distance would be a refinement nobody would notice at this length.

To find the running tween I tag it with `SetTarget(this)` and stop it with `DOTween.Kill(this)`. Holding a `Tween` reference would also work, but if tween recycling is switched on, a reference to a finished tween can end up pointing at somebody else's, and killing that would be a nasty surprise. By target, stopping after the fade has finished is just a no-op. The default easing of a plain `DOTween.To` may differ slightly from what `DoAlpha` uses, which is worth a glance in the running game, though the duration stays 0.1.

The discard needs the same care. If `AfterViewDiscarded` arrives before the fade-out is done, the tween would go on writing to a text and image that are going away. `DiscardTag` stops the fade and then calls `Discard()`, so the moment the tag goes is still decided by the target's event and not by the animation. I don't want to delay it until the fade ends, because the tag's position is bound to the target. A tag discarded directly by other code doesn't pass through here; that situation probably exists with the present text fade as well, and I leave it alone.

For callers nothing changes in shape: the scenario selector spawns tags through `HVSimpleTag.Spawn` with a `Settings` object, and both keep their form. A test should pin down that both alphas are 0 right after spawning, that a half-transparent background settles at 0.5 and not at 1, that both reach 0 on the way out, and that an interrupted fade-in never rises again. The opening comment and the remark on `Background` need to describe the joint fade.

@@ -1,8 +1,8 @@
 /*
  * A text label on the labels canvas layer that sticks to a view, or to a model's main view, at a
- * fixed offset. Setup resolves the target and hooks its discard events: the text fades out before
- * the target goes and the tag is discarded after it. Setup then binds the tag's position to the
- * target, fills in the text and background, and fades in.
+ * fixed offset. Setup resolves the target and hooks its discard events: the text and background
+ * fade out together before the target goes and the tag is discarded after it. Setup then binds the
+ * tag's position to the target, fills in the text and background, and fades both in.
  */
 using System;
 using DG.Tweening;
@@ -30,7 +30,8 @@
 			public float Size { get; set; } = 1;
 
 			/// <summary>
-			/// A null Background hides the background image entirely.
+			/// A null Background hides the background image entirely. Otherwise the color's own
+			/// alpha is the opacity that the background settles at once the tag has faded in.
 			/// </summary>
 			public Color? Background { get; set; } = Color.black;
 		}
@@ -38,7 +39,14 @@
 		public TextMeshProUGUI text;
 		public Image bg;
 
+		// Seconds that a fade takes, in either direction.
+		private const float FadeDuration = 0.1f;
+
 		private Settings _settings;
+
+		// How far the tag is faded in: 0 is invisible, 1 is fully shown. Text and background both
+		// derive their alpha from this, so they can't drift apart.
+		private float _visibility;
 
 		public static HVSimpleTag Spawn(ViewSystem views, Settings settings)
 		{
@@ -75,7 +83,7 @@
 			}
 
 			target.ListenTo(View.Events.BeforeViewDiscarded, AnimateOut, this);
-			target.ListenTo(View.Events.AfterViewDiscarded, () => Discard(), this);
+			target.ListenTo(View.Events.AfterViewDiscarded, DiscardTag, this);
 
 			var canvasService = Services.Get<CanvasService>();
 			canvasService.StickTogether(GetComponent<RectTransform>(),
@@ -94,19 +102,54 @@
 			text.text = G.Templating.ProcessString(_settings.Text);
 
 			bg.enabled = _settings.Background.HasValue;
-			bg.color = _settings.Background ?? Color.black;
+			// Also sets the background color. The tag starts out invisible, so that nothing shows
+			// at full strength before AnimateIn brings it up.
+			ApplyVisibility(0);
 		}
 
 		private void AnimateIn()
 		{
-			text.DoAlpha(1, 0.1f, 0);
+			FadeTo(1);
 		}
 
 		private void AnimateOut()
 		{
-			// Only the text fades. The background stays until the tag is discarded after the
-			// target's own discard.
-			text.DoAlpha(0, 0.1f);
+			// The target can go while the tag is still fading in. The fade then turns around at
+			// the visibility reached so far.
+			FadeTo(0);
+		}
+
+		private void DiscardTag()
+		{
+			// The target may be gone before the fade is over. Nothing should write to the text
+			// and background after that.
+			StopFade();
+			Discard();
+		}
+
+		private void FadeTo(float visibility)
+		{
+			StopFade();
+			DOTween.To(() => _visibility, value => ApplyVisibility(value), visibility, FadeDuration)
+				.SetTarget(this);
+		}
+
+		private void StopFade()
+		{
+			// Does nothing if no fade is running.
+			DOTween.Kill(this);
+		}
+
+		private void ApplyVisibility(float visibility)
+		{
+			_visibility = visibility;
+			text.alpha = visibility;
+
+			// Always scaled from the configured color, so a translucent background ends up at its
+			// own opacity instead of turning solid.
+			var color = _settings.Background ?? Color.black;
+			color.a *= visibility;
+			bg.color = color;
 		}
 	}
 }
